The two tutorial steps of the 无王炸 guide that tell the player to press the play button on the "can pass" panel each carry their own full copy of the same highlight, tip and pop animation. A tweak to wording, size or timing has to be made twice, and a missed copy makes the steps drift apart. Keep that behaviour in one place, with both steps looking and acting as they do today.

WuWangZhaAction_8 builds a complete play-button step by hand. It clears the previous guide, finds BtnPlayCard under PlayCardCanPassOp, asks guideEvent for a click area of 3000 by 3000, hides the mask, puts rectUI2 on the returned position, and then sizes, fills, places and pops the tip. Its own summary says that it repeats WuWangZhaAction_6, and that is literally the case: the two bodies do the same calls in the same order with the same constants. Nothing in Action_8 depends on the twelve-card selection that comes before it, so the second copy carries no information of its own.

The cost shows up on the next adjustment. If someone widens the tip from 250 to 300 in one step only, the player sees the same prompt, 请点击出牌, in two different sizes within one tutorial. The same goes for the 100-unit lift above the button, the 1.33 overshoot and the two 0.2 second stages. I want one private method holding the sequence, with both public steps reduced to a call to it.

The shortest alternative is to let Action_8 call WuWangZhaAction_6 directly. I prefer not to, because each numbered method stands for one point in the tutorial, and a later change meant only for step 6 would then silently alter step 8 as well. A neutral helper makes the sharing explicit, and either step can still add something of its own around the call. The summary of Action_6 also points to WuWangZhaAction_4, which differs in the button it uses. Folding that in would mean passing a path into the helper; I leave it alone, since the exact repetition is between 6 and 8. Both summaries remain true as they are written.

The behaviour should not move at all. Take a button whose returned position is (120, -60): today Action_8 puts rectUI2 at (120, -60), places the tip at (120, 40, 0), starts its scale at zero, grows it to 1.33 and settles it at 1. With the helper the same position gives the same values, because CloseAllGuide still runs first and the rest follows in the same order. tipTween is still reassigned when the first stage completes, so it keeps holding whichever tween is running.

GuideUITableGDY and GuideUITableXL both attach this component through TryAddComponent, and the numbered steps are probably started from there, so their names, public access and empty parameter lists have to stay. The helper is private, but the class is partial, so I still have to check that its name is free in the other parts. A test should run both steps against the same table and pin down equal rectUI2 positions, tip text, tip size and tip position, and that the tip ends at scale 1 in each.

@@ -401,6 +401,14 @@
     /// Same as WuWangZhaAction_4, except that it uses the "can pass" play button.
     /// </summary>
     public void WuWangZhaAction_6(){
+        ShowCanPassPlayCardStep();
+    }
+
+    /// <summary>
+    /// Shared by WuWangZhaAction_6 and WuWangZhaAction_8: frames the play button of the "can pass"
+    /// panel and pops a small tip 100 units above it.
+    /// </summary>
+    private void ShowCanPassPlayCardStep(){
         CloseAllGuide();
 
 
@@ -485,28 +493,7 @@
     /// Repeats WuWangZhaAction_6 for the play step that follows the twelve-card selection.
     /// </summary>
     public void WuWangZhaAction_8(){
-        CloseAllGuide();
-
-
-        var btn = tableRoot.Find("Operatings/MyPlayer/OpParent/PlayCardCanPassOp/BtnPlayCard");
-        var pos = guideEvent.SetRectMaskAndClick(btn, 3000, 3000);
-        guideEvent.SetMaskShow(false);
-        rectUI2.localPosition = pos;
-        ShowRectUI2Node(true);
-
-
-        tipContentUI.sizeDelta = new Vector2(250,80);
-        tipText.alignment = TextAnchor.MiddleCenter;
-        tipText.text = "请点击出牌";
-
-        tipNode.localPosition = new Vector3(pos.x,pos.y+100,0);
-        ShowTipNoe(true);
-        tipNode.localScale = Vector3.zero;
-        tipTween = tipNode.DOScale(Vector3.one*1.33f ,0.2f)
-        .SetEase(Ease.OutCubic).OnComplete( ()=>{
-            tipTween = tipNode.DOScale(Vector3.one ,0.2f).OnComplete( ()=>{
-            });
-        });
+        ShowCanPassPlayCardStep();
     }
 
 
